Extending tool items with material grade information does too much repeated work. Every item searches the whole grade list from the start, looks up its catalog number even when its grade already decides the match, and asks the property cache for the same two properties again. The cost grows with items times grades, which hurts on large result sets. Make the cost per item small and independent of the length of the grade list. Matching rules, precedence, and the entries each item receives must stay as they are; a null entry in the grade list may simply count as not matching.

ExtendOPVWithMaterialGradeInformation loops over tooItems.Keys, and for each item it calls FirstOrDefault on gradeMaterialGroupInfos, by GradeName or by CatalogName. That is a linear scan from the start of the list every time, and an item with no match pays for the full length. With 1,000 items and 500 infos, the worst case is 500,000 string comparisons. The list does not change between items, so nearly all of that work is repetition.

Two smaller costs sit in the same loop. The catalog number is searched for first, with a second search for property 1732 when the first finds nothing, yet catalogNumber only matters in the else branch, once grade is blank. An item with a usable grade pays for one or two list scans whose result is thrown away. The loop also calls cache.GetPropById for PropId.MaterialGroup and PropId.MaterialAlternatesGroups on every pass, although neither argument depends on the item. For 1,000 items that is 2,000 calls where two are enough.

I want an index per key, and ToLookup suits this better than a Dictionary. A lookup keeps elements with equal keys in source order, so taking the first element of a group gives the same info that FirstOrDefault picks today when two infos share a name. It also accepts a null key, so an info without a GradeName or CatalogName causes no trouble, and asking for an absent key yields an empty sequence, hence null. A Dictionary would need hand-written handling for duplicates, null keys and misses.

The comparison rules have to carry over exactly. Grades compare with StringComparison.OrdinalIgnoreCase today, so the grade index uses StringComparer.OrdinalIgnoreCase. Catalog numbers go through plain string Equals, which is ordinal and case-sensitive, and that is the default comparer for string keys. Take infos with grade names G10, G20 and g20, in that order, and an item whose grade is g20. The present scan passes G10 and returns the G20 info, since case is ignored. The new grade index holds G20 and g20 in one group with G20 first, so it returns the same info.

For an item with no grade and catalog number ab1, against infos whose CatalogName values are AB1 and ab1, the present code returns the second, and so does the catalog index. If the only info is AB1, both give null. A grade that is present but unknown also gives null in both versions: it does not fall through to the catalog number today, and the new else branch keeps that. A grade of only spaces still counts as blank and goes to the catalog number.

I build each index on first use rather than up front. A call where every item carries a grade never pays for the catalog index. It also means a null info list still causes no failure when all items are blank, and still raises ArgumentNullException at the first real search, because ToLookup checks its source as FirstOrDefault does. One difference remains: a null element in the list throws today if the scan reaches it before a match. Since an index visits every element, dereferencing it would break calls that now succeed because their match comes earlier. Using p?.GradeName and p?.CatalogName files such an element under the null key, which no non-blank search can hit.

Fetching the two properties before the loop means the cache would be touched even when there are no items, which does not happen now. A return on a zero Count keeps that case free of any cache access. Sharing one property object across items is probably no change in practice, since a cache most likely hands back the same instance for the same id, but that is worth a quick check in PropertyCache.

Tests should pin down the first-wins choice among duplicate grade names that differ only in case, the case-sensitive catalog match, and the 1732 fallback for an item without a grade. They should also cover an unknown grade alongside a matching catalog number, which must stay unmatched, and an info list with null names. ToolProductServiceClientWrapper passes calloutValues to this method and also calls PropertyHasValue with an index, so the order of entries in each list matters; a test comparing whole lists would guard it.

@@ -159,37 +159,58 @@
             List<IGradeMaterialGroupInfo> gradeMaterialGroupInfos,
             PropertyCache cache)
         {
+            if (tooItems.Count == 0)
+                return;
+
+            // Neither property depends on the item, so each is read from the cache once per call.
+            var materialGroup = cache.GetPropById(PropId.MaterialGroup);
+            var alternativeGroup = cache.GetPropById(PropId.MaterialAlternatesGroups);
+
+            // Indexes over the grade infos, each built when the first item needs it. A lookup keeps
+            // source order within a key, so the first info listed for a name is the one used.
+            ILookup<string, IGradeMaterialGroupInfo> infosByGrade = null;
+            ILookup<string, IGradeMaterialGroupInfo> infosByCatalog = null;
+
             // Each list value is extended in place and the dictionary itself is unchanged, which
             // is why adding entries during the loop over Keys is allowed. Each call appends new
             // entries and removes none, so running it twice on the same lists adds them twice.
             foreach (var key in tooItems.Keys)
             {
                     var tooItem = tooItems[key];
-                    var catalogNumberOPV = tooItem.FirstOrDefault(p => p != null && (p.PropertyId == PropId.CatalogNumber || p.PropertyId == PropId.CatalogNumber_Old));
-                    //Maintains the backwards compatibity changes until the Upc API is Updated
-                    if (catalogNumberOPV == null)
-                        catalogNumberOPV = tooItem.FirstOrDefault(p => p != null && (int)p.PropertyId == 1732);
                     // The StringValue of this property serves as the grade name in the lookup
                     // below.
                     var materialGroupOPV = tooItem.FirstOrDefault(p => p != null && p.PropertyId == PropId.MaterialGroupCode);
                     
                     // A missing property becomes an empty string, so the whitespace checks below
                     // treat it as absent.
-                    string catalogNumber = catalogNumberOPV != null ? catalogNumberOPV.StringValue : "";
                     string grade = materialGroupOPV != null ? materialGroupOPV.StringValue : "";
 
                     IGradeMaterialGroupInfo gradeMgInfo = null;
 
                     // The grade takes priority and matches GradeName ignoring case. Only when
-                    // there is no grade does the catalog number match CatalogName, and that match
-                    // is case-sensitive. When both are blank, gradeMgInfo stays null.
+                    // there is no grade is the catalog number searched for and matched against
+                    // CatalogName, and that match is case-sensitive. When both are blank,
+                    // gradeMgInfo stays null.
                     if (!grade.IsNullOrEmptyOrWhiteSpace())
                     {
-                        gradeMgInfo = gradeMaterialGroupInfos.FirstOrDefault(p => grade.Equals(p.GradeName, StringComparison.OrdinalIgnoreCase));
-                    }
-                    else if (!catalogNumber.IsNullOrEmptyOrWhiteSpace())
-                    {
-                        gradeMgInfo = gradeMaterialGroupInfos.FirstOrDefault(p => catalogNumber.Equals(p.CatalogName));
+                        if (infosByGrade == null)
+                            infosByGrade = gradeMaterialGroupInfos.ToLookup(p => p?.GradeName, StringComparer.OrdinalIgnoreCase);
+                        gradeMgInfo = infosByGrade[grade].FirstOrDefault();
+                    }
+                    else
+                    {
+                        var catalogNumberOPV = tooItem.FirstOrDefault(p => p != null && (p.PropertyId == PropId.CatalogNumber || p.PropertyId == PropId.CatalogNumber_Old));
+                        //Maintains the backwards compatibity changes until the Upc API is Updated
+                        if (catalogNumberOPV == null)
+                            catalogNumberOPV = tooItem.FirstOrDefault(p => p != null && (int)p.PropertyId == 1732);
+                        string catalogNumber = catalogNumberOPV != null ? catalogNumberOPV.StringValue : "";
+
+                        if (!catalogNumber.IsNullOrEmptyOrWhiteSpace())
+                        {
+                            if (infosByCatalog == null)
+                                infosByCatalog = gradeMaterialGroupInfos.ToLookup(p => p?.CatalogName);
+                            gradeMgInfo = infosByCatalog[catalogNumber].FirstOrDefault();
+                        }
                     }
 
                     // A GradeDescription entry is added only when a matching info exists and its
@@ -200,8 +221,6 @@
                         if (materialDescription != null)
                             tooItem.Add(new ObjectPropertyValueExtended { PropertyId = PropId.GradeDescription, StringValue = materialDescription });
                     }
-
-                    var materialGroup = cache.GetPropById(PropId.MaterialGroup);
 
                     var primaryGroups = new List<string>();
                     var secondaryGroups = new List<string>();
@@ -218,8 +237,6 @@
                         string mg = gradeMgInfo != null ? string.Join(",", primaryGroups) : string.Empty;
                         tooItem.Add(new ObjectPropertyValueExtended(materialGroup) { PropertyId = materialGroup.PropertyId, StringValue = mg });
                     }
-
-                    var alternativeGroup = cache.GetPropById(PropId.MaterialAlternatesGroups);
 
                     // Alternate groups are deduplicated, then any group already listed as primary
                     // is removed. Example: alternates M, K with primaries P, M give "K". If the
